The audio wrappers that take float arguments forward whatever float they get straight to the native. A NaN or an infinity, which an unchecked division or a missing coordinate can easily produce, reaches the game with no warning. The result is a scene variable, mix-group value, walla density or explosion position that is silently meaningless. These methods should refuse non-finite floats at the wrapper boundary with a clear argument exception that names the bad parameter, and call no native in that case. Finite values, including zero and extremes, must behave exactly as today.

Every float-taking wrapper in this part of the Lib class is a one-line pass-through: the value goes into Function.Call next to the hash, and the native receives it. SetAudioSceneVariable forwards _value. AddEntityToAudioMixGroup forwards _p2 and RemoveEntityFromAudioMixGroup forwards _p1. Hash_0xabdb4863d3d72021 forwards _p3. SetPedWallaDensity and SetPedInteriorWallaDensity forward _p0 and _p1. AudioTriggerExplosion forwards _x, _y and _z. No float is inspected anywhere, and the doc comment on AddEntityToAudioMixGroup says so outright: the wrapper adds no meaning or range check.

That matters because a float is the one argument type here that can hold values with no sensible meaning for any audio native. A string can be wrong but still names something. An int handle can be stale but is still an integer. NaN and the two infinities, by contrast, are not positions, densities or mix levels at all. They arise easily in caller code. Dividing a distance by a zero duration gives infinity, 0f / 0f gives NaN, and a vector read from an uninitialised source can carry either. Today such a value crosses into the game and whatever it does there happens out of sight of the script. The caller has no exception to catch and no bool to test.

Take SetAudioSceneVariable("S", "V", float.NaN). Under the present lines the native receives "S", "V", NaN in that order, and the call returns normally. Under the new lines the method throws ArgumentOutOfRangeException whose ParamName is "_value" and whose ActualValue is NaN, and Function.Call is never reached. In the same way, AudioTriggerExplosion("N", 10f, float.PositiveInfinity, 5f) today passes "N", 10, +∞, 5. With the change it throws with ParamName "_y". AudioTriggerExplosion("N", 10f, 20f, 5f), the example already given in its doc comment, still passes exactly those four values.

I want one private helper that takes the float and the parameter name. It throws when float.IsNaN or float.IsInfinity is true and otherwise does nothing. Each affected wrapper calls it once per float argument, in declaration order, before its Function.Call. Because the checks run in declaration order, the first non-finite argument is the one reported. That is predictable, and it matches how the arguments are already documented. The helper is private, so the public surface of Lib does not change and no caller has to learn a new name.

There are alternatives I reject. One is to clamp or replace non-finite values with zero. That silently changes what the caller asked for: a NaN explosion coordinate turned into 0 places the sound at the world origin, which is worse than failing loudly. Another is to return a bool or add a try-variant. Most of these wrappers return void, and a try-overload is a different feature from making the existing calls safe. Range limits for walla density or mix-group values are also tempting, but nothing in these lines says what the valid range is. Guessing one would reject inputs that work today, so I limit the check to finiteness, which is certainly meaningless for every one of these parameters.

For the exception type I pick ArgumentOutOfRangeException over plain ArgumentException, because its constructor carries the actual value as well as the parameter name. That makes a log line or a debugger stop show immediately which value arrived. The type lives in System, which the file does not import yet, so adding using System is part of the change. float.IsNaN and float.IsInfinity need nothing new, because float is the language alias for System.Single. The message text is the same for every wrapper, so callers can rely on ParamName rather than parsing text.

The parameter names passed to the helper are the C# parameter names as they stand: "_value", "_p2", "_p1", "_p3", "_p0", "_x", "_y", "_z". I write them with nameof so a future rename of a parameter keeps the exception accurate. The comments in this file already warn that reordering is dangerous, and nameof at least keeps the diagnostics honest if someone renames.

Several doc comments become partly false and need mending. The file header says each method makes exactly one Function.Call and implies the methods do nothing but forward. A private helper that makes no call, and public methods that may throw before calling, break both claims, so the header should say that public wrappers make at most one call and that float arguments are checked first. The AddEntityToAudioMixGroup comment must say that NaN and infinity are now rejected while still adding no other meaning or range. SetAudioSceneVariable, Hash_0xabdb4863d3d72021, the two walla methods and AudioTriggerExplosion each get a sentence saying which parameters are checked and that the native is skipped when a check fails.

Edge cases I have thought through: negative zero is finite and passes unchanged. Subnormal values pass. float.MaxValue and float.MinValue are finite and pass, even though they are absurd as coordinates. Rejecting them would be inventing a range, which I decided against. Passing float.NegativeInfinity to RemoveEntityFromAudioMixGroup throws with ParamName "_p1", and no native is called, so the entity stays in whatever mix-group state it had.

Order of side effects matters for the multi-float methods. Since all checks come before the single Function.Call, a call such as SetPedWallaDensity(0.5f, float.NaN) has no partial effect. Nothing is sent, rather than the first value being applied and the second failing. That is the property I most want to hold. A wrapper that half-applies input would be harder to reason about than today's behaviour.

Methods with no float parameter are untouched, and so are their hashes and argument orders. The hash constants in the changed wrappers stay exactly as they are, and so does the argument order into Function.Call. The program's existing use of other Lib members, for example the SetWeatherType comparison in the wrapper tests and the Vdist call in the example program, does not touch any of these methods, so it compiles and behaves as before.

Tests should pin down three things for each of the seven wrappers. First, a NaN and each infinity in each float position throws ArgumentOutOfRangeException with the matching ParamName. Second, when the exception is thrown no native call is recorded, which is probably observable through the same harness that compares calls with AssertSameCall, though that still has to be checked. Third, finite inputs, including 0f, -0f and float.MaxValue, produce exactly the same Function.Call as today. A test that passes two bad floats to AudioTriggerExplosion should also confirm that the first one in declaration order is reported.

This keeps the file's job unchanged. It is still a thin mapping from named methods onto fixed natives. Its boundary now refuses the one class of float input that can never be a legitimate audio parameter, and it does so before the game is involved.

@@ -1,11 +1,14 @@
 /*
  * Wraps game natives for audio scenes, scenesets, entity mix groups, music events, walla, portal
- * overrides and bounty requests as public static methods on the partial Lib class. Each method
- * makes exactly one Function.Call with a fixed native hash and its own parameters, in declaration
- * order. No fields or state are kept here, so any order the game needs between these calls is up
+ * overrides and bounty requests as public static methods on the partial Lib class. Each public
+ * method makes at most one Function.Call with a fixed native hash and its own parameters, in
+ * declaration order. Wrappers that take float arguments first check that every float is finite and
+ * throw ArgumentOutOfRangeException for NaN or infinity; in that case no native is called at all.
+ * No fields or state are kept here, so any order the game needs between these calls is up
  * to the caller. Return values come back through the generic Function.Call<T>, which converts the
  * native result into bool, int or uint.
  */
+using System;
 using CitizenFX.Core;
 using CitizenFX.Core.Native;
 using static CitizenFX.Core.Native.API;
@@ -111,12 +114,28 @@
         }
 
         /// <summary>
+        /// Throws ArgumentOutOfRangeException naming _paramName when _value is NaN or positive or
+        /// negative infinity. Finite values, including zero, negative zero and float.MaxValue, pass
+        /// through untouched. Wrappers call this before Function.Call so that a rejected float never
+        /// reaches the native.
+        /// </summary>
+        private static void RequireFinite(float _value, string _paramName)
+        {
+            if (float.IsNaN(_value) || float.IsInfinity(_value))
+            {
+                throw new ArgumentOutOfRangeException(_paramName, _value, "Audio natives expect a finite float; NaN and infinity are not accepted.");
+            }
+        }
+
+        /// <summary>
         /// The native receives the arguments in the order scene, variable name, float. For example,
         /// SetAudioSceneVariable("S", "V", 0.5f) passes "S", "V", 0.5f. The value stays a float
-        /// because Function.Call marshals each argument by its CLR type.
+        /// because Function.Call marshals each argument by its CLR type. A NaN or infinite _value
+        /// throws ArgumentOutOfRangeException and the native is not called.
         /// </summary>
         public static void SetAudioSceneVariable(string _scene, string _variable, float _value)
         {
+            RequireFinite(_value, nameof(_value));
             Function.Call((CitizenFX.Core.Native.Hash)0xEF21A9EF089A2668, _scene, _variable, _value);
         }
 
@@ -131,10 +150,12 @@
 
         /// <summary>
         /// _p2 is passed through as a float after the entity and group name. This wrapper adds no
-        /// meaning or range check to it.
+        /// meaning or range check to it beyond rejecting NaN and infinity, which throw
+        /// ArgumentOutOfRangeException before the native is called.
         /// </summary>
         public static void AddEntityToAudioMixGroup(int _entity, string _groupName, float _p2)
         {
+            RequireFinite(_p2, nameof(_p2));
             Function.Call((CitizenFX.Core.Native.Hash)0x153973AB99FE8980, _entity, _groupName, _p2);
         }
 
@@ -145,10 +166,12 @@
 
         /// <summary>
         /// The remove call takes only the entity and a float, not the group name used by
-        /// AddEntityToAudioMixGroup.
+        /// AddEntityToAudioMixGroup. A NaN or infinite _p1 throws ArgumentOutOfRangeException and
+        /// the entity's mix group is left as it was.
         /// </summary>
         public static void RemoveEntityFromAudioMixGroup(int _entity, float _p1)
         {
+            RequireFinite(_p1, nameof(_p1));
             Function.Call((CitizenFX.Core.Native.Hash)0x18EB48CFC41F2EA0, _entity, _p1);
         }
 
@@ -186,10 +209,12 @@
 
         /// <summary>
         /// Of the five arguments, only the fourth is a float; the others are ints. Changing a
-        /// parameter type here changes how Function.Call marshals it.
+        /// parameter type here changes how Function.Call marshals it. The float _p3 must be finite;
+        /// NaN or infinity throws ArgumentOutOfRangeException and the native is not called.
         /// </summary>
         public static void Hash_0xabdb4863d3d72021(int _entity, int _p1, int _p2, float _p3, int _p4)
         {
+            RequireFinite(_p3, nameof(_p3));
             Function.Call((CitizenFX.Core.Native.Hash)0xABDB4863D3D72021, _entity, _p1, _p2, _p3, _p4);
         }
 
@@ -320,10 +345,14 @@
 
         /// <summary>
         /// Both arguments are floats and are forwarded unnamed as _p0 and _p1.
-        /// SetPedInteriorWallaDensity has the same shape but a different hash.
+        /// SetPedInteriorWallaDensity has the same shape but a different hash. Both floats are
+        /// checked, _p0 first, before anything is sent; a NaN or infinite value throws
+        /// ArgumentOutOfRangeException naming that parameter and neither value reaches the native.
         /// </summary>
         public static void SetPedWallaDensity(float _p0, float _p1)
         {
+            RequireFinite(_p0, nameof(_p0));
+            RequireFinite(_p1, nameof(_p1));
             Function.Call((CitizenFX.Core.Native.Hash)0x149AEE66F0CB3A99, _p0, _p1);
         }
 
@@ -332,8 +361,14 @@
             Function.Call((CitizenFX.Core.Native.Hash)0xDAD6CD07CAA4F382);
         }
 
+        /// <summary>
+        /// Same checks as SetPedWallaDensity: _p0 and then _p1 must be finite, otherwise
+        /// ArgumentOutOfRangeException is thrown and the native is not called.
+        /// </summary>
         public static void SetPedInteriorWallaDensity(float _p0, float _p1)
         {
+            RequireFinite(_p0, nameof(_p0));
+            RequireFinite(_p1, nameof(_p1));
             Function.Call((CitizenFX.Core.Native.Hash)0x8BF907833BE275DE, _p0, _p1);
         }
 
@@ -493,9 +528,14 @@
         /// <summary>
         /// The arguments are a name string followed by world x, y, z floats. For example,
         /// AudioTriggerExplosion("N", 10f, 20f, 5f) passes exactly those four values in that order.
+        /// The coordinates are checked in the order x, y, z; the first NaN or infinite one throws
+        /// ArgumentOutOfRangeException naming it, and no explosion sound is triggered.
         /// </summary>
         public static void AudioTriggerExplosion(string _name, float _x, float _y, float _z)
         {
+            RequireFinite(_x, nameof(_x));
+            RequireFinite(_y, nameof(_y));
+            RequireFinite(_z, nameof(_z));
             Function.Call((CitizenFX.Core.Native.Hash)0x374F0E716BFCDE82, _name, _x, _y, _z);
         }
 
